The scaling dialog reads its four boxes with plain float.TryParse, which also accepts digit-group separators. In a culture that writes decimals with a comma, typing "1.5" is quietly read as 15, and in English "1,5" also becomes 15. The scaling then runs on the wrong numbers and nothing warns the user. When a box is rejected, the dialog only shows one message and gives no sign of which boxes are wrong. Text with group separators should be refused instead. Every rejected box should be marked, and the cursor should go to the first one.

Today OK_btn_Click checks the four boxes with a chain of float.TryParse calls joined by ||. The single-argument overload uses NumberStyles.Float combined with AllowThousands, read against the current culture. The copy into x1, x2, y1 and y2 only runs when all four parse. On failure it shows "Enter a number in each box." and returns, so the dialog stays open. That guard is sound, but AllowThousands is wrong for this dialog. Nobody types a thousands separator into a scaling point. A stray separator is almost always a decimal point written in the wrong convention, and the lax group parsing accepts it and drops it.

Take a user on a German-style culture who types "1.5" into X1. The dot is that culture's group separator, so the present code reads 15, and x1 becomes 15 with no complaint. On an English culture, "1,5" in Y2 also becomes 15. Both values then flow into the scaling. Probably MonitoringForm builds its line from exactly these four fields after checking only that x1 differs from x2 and y1 differs from y2. A tenfold error passes those checks without trouble.

The fix for that part is to call the four-argument TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. Float still allows leading and trailing white space, a leading sign, the culture's decimal separator and an exponent. It leaves out group separators. The current culture stays in charge, as the existing doc comment promises. So "1,5" on a German-style culture still gives 1.5 and "2.5" on an English culture still gives 2.5. Only text that depends on a group separator is now refused. That needs a new using for System.Globalization.

I considered falling back to the invariant culture when the current one fails. That would turn "1.5" on a German-style culture into 1.5 instead of refusing it. But it would also guess for "1.000", which could mean one or one thousand. Refusing and letting the user retype is the safer answer for a dialog whose whole job is to collect four exact numbers.

The second weakness is the feedback. Because the || chain stops at the first failure, the code never learns which of the later boxes are bad. The user gets one message and has to find the problem alone. Focus also does not move, so after the message box closes it goes back to whatever control had it. To mark every bad box, all four have to be parsed, so the short-circuit has to go.

I will parse each box in a small static helper that returns its own success flag and out value. The helper also sets the box's BackColor: a light red tint for a failure, SystemColors.Window for a success. A box that was fixed since the last try loses its mark on the next OK. The handler keeps four flags. If any flag is false, it shows the same message text and title as today. After the message box closes, it focuses the first bad box in the order X1, X2, Y1, Y2 and selects its text. Focusing before MessageBox.Show would be pointless, because the message box takes focus and hands it back to the previous control.

Only when all four flags are true does it copy into x1, x2, y1 and y2 and call Hide, the same assignments and the same Hide as now. The out values are still read only on that branch. They are definitely assigned regardless, since every call now runs.

A tint that stayed while the user is already correcting the box would be misleading. So a TextChanged handler resets the BackColor to SystemColors.Window as soon as the text changes. It has to be wired for each of the four boxes in InitializeComponent, next to where each box gets its "0" text. That makes four small insertions in the designer region, in the same bare `+=` style already used for OK_btn.Click.

An example with several bad boxes: X1 holds "abc", X2 "3", Y1 "4" and Y2 "x". Today the chain fails at X1, shows the message and leaves focus where it was, with no hint that Y2 is also wrong. With the new lines, X1 and Y2 are tinted, X2 and Y1 keep the window colour, the same message appears, and then X1 gets focus with "abc" selected. The fields keep their old values in both cases.

Another example: on an English culture with all four boxes valid, "2.5", "7", "-1e2" and " 4 " give 2.5, 7, -100 and 4. This is the same as before, because Float still allows the exponent and the surrounding spaces. The dialog hides as it does today.

A few things a caller might notice. Text with group separators, such as "1,000" on an English culture, was accepted as 1000 and is now refused with the existing message. The boxes can change colour. Focus moves on failure. The message text, the title, the starting "0" in each box, the public names x1, x2, y1, y2, X1, X2, Y1 and Y2, and the rule that fields change only on an accepted OK all stay as they are. The Cancel button is not touched. The file header and the doc comment on the handler both need to say that bad boxes are marked. The inline comment about the || chain becomes false and has to be replaced.

A test should pin down the following. "1.5" under a comma-decimal culture and "1,5" under an English culture are both refused and leave the fields unchanged. "1,5" under the comma culture still yields 1.5. With two bad boxes both get the tint and the earlier one gets focus. Editing a tinted box brings back the window colour. An all-valid set still writes all four fields and hides the form.

@@ -1,10 +1,12 @@
 /*
  * Collects two X/Y pairs for linear scaling through four public text boxes and exposes them as the
  * float fields x1, x2, y1 and y2. OK parses all four boxes and copies them only when every one is
- * a number. Cancel leaves the fields as they were.
+ * a number; each box that fails is tinted and the first of them gets focus. Cancel leaves the
+ * fields as they were.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,16 +42,26 @@
         }
 
         /// <summary>
-        /// float.TryParse uses the current culture. Bad text in any box is refused before a field
-        /// changes, and the dialog stays open.
+        /// Parsing uses the current culture without group separators. Bad text in any box is
+        /// refused before a field changes, every bad box is tinted, and the dialog stays open with
+        /// focus on the first bad box.
         /// </summary>
         private void OK_btn_Click(object sender, EventArgs e)
         {
-            // The || chain stops at the first box that fails, and the out values are read only
-            // when all four have parsed.
-            if (!float.TryParse(X1.Text, out float newX1) || !float.TryParse(X2.Text, out float newX2) || !float.TryParse(Y1.Text, out float newY1) || !float.TryParse(Y2.Text, out float newY2))
+            // Every box is parsed so that each bad one is marked, not only the first; the out
+            // values are read only when all four have parsed.
+            bool okX1 = TryReadBox(X1, out float newX1);
+            bool okX2 = TryReadBox(X2, out float newX2);
+            bool okY1 = TryReadBox(Y1, out float newY1);
+            bool okY2 = TryReadBox(Y2, out float newY2);
+            if (!okX1 || !okX2 || !okY1 || !okY2)
             {
+                // Focus goes to the first bad box in the order X1, X2, Y1, Y2. It is set after
+                // the message box, which would otherwise take it away again.
+                TextBox firstBad = !okX1 ? X1 : !okX2 ? X2 : !okY1 ? Y1 : Y2;
                 MessageBox.Show("Enter a number in each box.", "Scalling");
+                firstBad.Focus();
+                firstBad.SelectAll();
                 return;
             }
             x1 = newX1;
@@ -58,6 +70,26 @@
             y2 = newY2;
             // Hidden so the caller can still read x1, x2, y1 and y2.
             this.Hide();
+        }
+
+        /// <summary>
+        /// Parses one box with the current culture. NumberStyles.Float leaves out group
+        /// separators, so in a culture with a decimal comma "1.5" is refused instead of being read
+        /// as 15. A box that fails is tinted; a box that parses gets its normal colour back.
+        /// </summary>
+        private static bool TryReadBox(TextBox box, out float value)
+        {
+            bool ok = float.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+            box.BackColor = ok ? SystemColors.Window : Color.MistyRose;
+            return ok;
+        }
+
+        /// <summary>
+        /// Typing in a marked box clears the mark; the box is checked again on the next OK.
+        /// </summary>
+        private void Box_TextChanged(object sender, EventArgs e)
+        {
+            ((TextBox)sender).BackColor = SystemColors.Window;
         }
         #region Designer
 
@@ -119,6 +151,7 @@
             X1.Size = new Size(51, 23);
             X1.TabIndex = 6;
             X1.Text = "0";
+            X1.TextChanged += Box_TextChanged;
             // 
             // label1
             // 
@@ -136,6 +169,7 @@
             Y2.Size = new Size(51, 23);
             Y2.TabIndex = 10;
             Y2.Text = "0";
+            Y2.TextChanged += Box_TextChanged;
             // 
             // label2
             // 
@@ -153,6 +187,7 @@
             Y1.Size = new Size(51, 23);
             Y1.TabIndex = 12;
             Y1.Text = "0";
+            Y1.TextChanged += Box_TextChanged;
             // 
             // label3
             // 
@@ -170,6 +205,7 @@
             X2.Size = new Size(51, 23);
             X2.TabIndex = 14;
             X2.Text = "0";
+            X2.TextChanged += Box_TextChanged;
             // 
             // label4
             //
